Card reading and signature capture both leave the terminal waiting for the customer, and a caller that starts either one has no way to give up on that particular wait. If the cashier backs out, the prompt stays up until the terminal itself answers, unless someone separately arranges for a cancel to be sent at the right moment.

Let callers optionally pass a standard cancellation token to both operations. Cancelling during the wait should cancel the prompt on the terminal. Cancelling beforehand should raise the usual cancellation exception and send nothing. Calls without a token must behave as they do today.

SignatureCapture and ReadCardDataAsync are the two operations here that put a prompt in front of the customer and then wait. Each builds its command, hands a delegate to Task.Run and awaits it. SignatureCapture takes only a display text and ReadCardDataAsync takes only a request, so once either is running, nothing the caller passed in can influence it. The wait ends when the blocking send returns, and not before.

The means to stop a prompt already exists: the class builds a CANCEL command, logs it as a cancel request and sends it on a pool thread. What is missing is a link between that command and a particular wait. A caller who wants to back out has to know that a prompt is still pending, fire the cancel alongside it, and make sure the cancel does not land on whatever is sent next. That bookkeeping belongs next to the send, so I want to put it there.

The natural shape is an optional CancellationToken as the last parameter of both methods. I know that the program awaits ReadCardDataAsync with just a reader request, and that call keeps compiling because the parameter has a default. A default token can never be cancelled, so the new path reduces to running the same delegate on a pool thread, as now.

I prefer one private helper, RunCancellable, over repeating the registration in both methods. It takes the token first and the delegate second, so the existing delegates keep their form. Inside Task.Run it checks the token, registers a callback that starts Cancel, and runs the prompt while that registration is alive. Simply passing the token to Task.Run would not do: that only stops work that has not started, and a send that is already blocking would carry on undisturbed.

The other choice is what a caller gets after cancelling in mid-wait. I could throw as soon as the token fires, but then the method would return while the terminal might still be showing the prompt, and a card swiped at the last instant would be lost. So I treat the token as a request to the terminal and keep waiting for the prompt's own reply, which is then handled exactly like any other. The comment in SignatureCapture already says that the converter receives the response whether or not the error check is happy, and that still holds.

Take SignatureCapture with the text "Please sign". Today it builds SIGNATURE(60, "Please sign"), logs the request and waits for the send to return, whatever the caller now wants. With a token that is cancelled during the wait, the callback starts a CANCEL, the pending send returns whatever the terminal replies, and that reply is converted. If the token is never cancelled, no CANCEL is created and the sequence is the one we have now.

Now take ReadCardDataAsync with an MSR request and a token that is already cancelled. Today there is no token to honour, so the CARD_DATA command goes out. In the new form the check at the start of the pool work raises OperationCanceledException before the request is logged or sent, and no CANCEL goes out either, since there is nothing to stop. A request with another read type still fails with the NotSupported error even when its token is cancelled, because that test comes before the helper is reached.

The cancel must not outlive the prompt it was meant for. Disposing the registration waits for a callback that is running on another thread, so after the pool work finishes I can tell reliably whether a cancel was started. If one was, I await it before returning, which keeps it from overlapping the caller's next command. Should that cancel throw, I log it as an error and go on, because a failed cancel is no reason to discard an answer the terminal has already given.

Two limits remain. The token can fire after registration but just before the command is on its way, in which case the cancel may arrive first and the prompt may stay up; the window covers little more than a log call, and I accept it. I also rely on the gateway library accepting a CANCEL while another send is blocked. That is probably what the command is for, but it still has to be checked on a real terminal. If the library queues sends instead, the cancel simply goes out late and is still awaited.

Tests should pin down four cases: without a token, only the prompt is sent; with a token cancelled beforehand, OperationCanceledException is raised and nothing is sent; with a token cancelled during a blocked send, exactly one CANCEL goes out and the prompt's reply is still converted; and with a CANCEL that throws, the reply still comes back and an error is logged. Cancelling after the method has returned should send nothing, since the registration is gone by then.

@@ -30,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixdara.Israel.Standard.COM.Objects;
 
@@ -292,14 +293,17 @@
         /// <summary>
         /// Sends Signature command to terminal
         /// </summary>
-        /// <returns></returns>
-        public async Task<Signature> SignatureCapture(string displayText)
+        /// <param name="displayText"></param>
+        /// <param name="cancellationToken">Cancels the prompt while the terminal waits for the customer</param>
+        /// <returns></returns>
+        public async Task<Signature> SignatureCapture(string displayText, CancellationToken cancellationToken = default(CancellationToken))
         {
             // As in EndofDayTransaction, the error check does not stop conversion, and
-            // ProccesSignature receives the response either way.
+            // ProccesSignature receives the response either way. That includes the terminal's
+            // reply to a prompt that was cancelled while it was waiting.
             var signatureCommand = new SIGNATURE(60, displayText);
 
-            await Task.Run(() =>
+            await RunCancellable(cancellationToken, () =>
             {
                 _pluginLogger.Log(LoggingLevel.INFO, "Signature request:\n" + signatureCommand.RequestModel.ToXml());
 
@@ -316,8 +320,10 @@
         /// <summary>
         /// Sends read card command to terminal
         /// </summary>
-        /// <returns></returns>
-        public async Task<ReaderResponse> ReadCardDataAsync(ReaderRequest request)
+        /// <param name="request"></param>
+        /// <param name="cancellationToken">Cancels the prompt while the terminal waits for the card</param>
+        /// <returns></returns>
+        public async Task<ReaderResponse> ReadCardDataAsync(ReaderRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Any read type other than MSR is rejected before a command is built or anything is
             // sent to the terminal.
@@ -329,7 +335,9 @@
 
             var readCardDataCommand = new CARD_DATA(20, request.DisplayText, "0");
 
-            await Task.Run(() =>
+            // A cancellation during the wait is passed on to the terminal, whose reply to the read
+            // is then handled like any other.
+            await RunCancellable(cancellationToken, () =>
             {
                 _pluginLogger.Log(LoggingLevel.INFO, "\n" + readCardDataCommand.RequestModel.ToXml());
 
@@ -360,6 +368,45 @@
                 _pluginLogger.Log(LoggingLevel.INFO, "Cancel request:\n" + cancelCommand.RequestModel.ToXml());
                 cancelCommand.SendCommand();
             });
+        }
+
+        /// <summary>
+        /// Runs a blocking customer prompt and sends the cancel command if the token is cancelled
+        /// while the prompt is waiting
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <param name="sendPrompt"></param>
+        /// <returns></returns>
+        private async Task RunCancellable(CancellationToken cancellationToken, Action sendPrompt)
+        {
+            Task cancelTask = null;
+
+            await Task.Run(() =>
+            {
+                // Nothing has reached the terminal yet, so there is no prompt to cancel there.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The registration lasts only as long as the prompt, and disposing it waits for a
+                // running callback, so cancelTask is settled once this block ends.
+                using (cancellationToken.Register(() => { cancelTask = Cancel(); }))
+                {
+                    sendPrompt();
+                }
+            });
+
+            if (cancelTask != null)
+            {
+                // The cancel is awaited so that it cannot overlap the next command; its failure
+                // is only logged, because the prompt already has its reply.
+                try
+                {
+                    await cancelTask;
+                }
+                catch (Exception ex)
+                {
+                    _pluginLogger.Log(LoggingLevel.ERROR, "Cancel request failed:\n" + ex.Message);
+                }
+            }
         }
         
         /// <summary>
